When a new random background is picked during play, the old picture is replaced in a single frame, which looks like a hard cut behind the map. We want the option of a smooth transition: a duration in seconds, set in the inspector, over which the new background fades in over the old one. It should default to zero, which keeps today's instant swap. The background shown at launch must always appear at once. Saving of the picked background stays as it is, and a pick made during a transition must still end on the latest picture.

SetRandomBackground draws an index, assigns the matching entry of backgroundSprites to backgroundRenderer.sprite, then stores the index in PlayerPrefs. The assignment is the whole visual change, so the old picture is gone and the new one is fully there in the next rendered frame. There is no place where a designer could ask for anything softer.

GameController calls SetRandomBackground on the shared instance, so the swap happens during a running game and not only at load. It is probably tied to moving between stages, though I would have to check exactly when it fires. Either way the player is probably looking at the map when the background jumps, and a full-screen picture changing in one frame is a large visual event.

What I want is a serialized duration on this component, with zero meaning the present behaviour. Zero has to be the default, because existing scenes have no value for the new field and should not start to behave differently just because the script gained it. The public method keeps its name and its empty parameter list, so the call in GameController compiles and means the same thing.

InitBackground also calls SetRandomBackground when the saved index is -1 or too large for the array. That call must not fade: at launch the renderer may hold whatever sprite was placed in the scene, and fading from that would show a picture nobody picked. So I move the picking into a private PickRandomBackground that takes a fade flag. InitBackground passes false and the public method passes true.

To mix two pictures I need two renderers for a short while. The simplest alternative with one renderer is to fade the old sprite out and then the new one in, but that exposes whatever lies behind the background halfway through, probably the camera's clear colour. A real cross-fade keeps the old picture opaque at the back while the new one gains alpha in front, so the screen never goes empty if the sprites are themselves opaque and of equal size.

The second renderer could be another serialized reference, but then every scene would need an extra object before the option works. I create it on the first fade instead, as a child of the background renderer's transform with default local values, which gives it the same placement. It copies the material, sorting layer, flips, draw mode and size. I avoid cloning the background object with Instantiate, because I do not know what else sits on it, and a second copy of some component there could do harm.

The outgoing picture sits one sorting step behind the background instead of one step in front. Putting the old sprite in front and fading it out would also work visually, but for the length of the fade it could cover anything that sorts just above the background. Behind is safer. The cost is that an old sprite larger than the new one sticks out at the edges until the end, when it disappears; backgrounds are probably made to one size, so I accept that.

For timing I use Update and not a coroutine. A coroutine stops when its game object is deactivated, which would leave the background half transparent unless a further hook cleaned up. With Update the elapsed time is just a field, so a disabled object pauses the fade and carries on when it is enabled again. The price is one boolean test per frame when nothing is fading.

The step uses Time.unscaledDeltaTime. If the game sets the time scale to zero for a pause, a fade on scaled time would hold two pictures mixed for as long as the pause lasts. The finishing check compares elapsed time with the duration before any division, so changing the duration to 0 in the inspector during a fade ends it on the next Update and never divides by zero.

Take a tint of opaque white, index 1 on screen, and a pick of 3. At present the renderer goes from sprite 1 at alpha 1 to sprite 3 at alpha 1 in that one assignment, and the index 3 is saved. With a duration of 0.5 the renderer's sprite still becomes 3 at once and 3 is still saved at once, but its alpha starts at 0 with sprite 1 behind it. After an Update step of 0.25 seconds the alpha is 0.5; after a second such step the elapsed time reaches 0.5, the alpha returns to 1 and the outgoing renderer is switched off.

With the duration left at 0, the same pick of 3 takes none of the fade path: the sprite is assigned, the colour is untouched and no extra object is created. The same is true when the draw lands on the picture already showing. The draw does not exclude the current index, so this can happen, and fading a picture over itself would be pointless at best and show as flicker with translucent art at worst. I leave the draw as it is, since avoiding repeats is a different wish.

A second pick during a fade needs a rule. ShowBackground first finishes whatever is running, which restores the tint and hides the outgoing renderer, and only then reads the current sprite as the one to leave. If the fade from 1 to 3 is at alpha 0.5 and the next pick is 0, picture 3 jumps to full and then 0 fades in over it. That is a small visible step, but supporting three mixed layers for a rare case is not worth it, and finishing first also guarantees that a lowered alpha is never captured as the tint.

The tint is captured when each fade starts, not once in Awake, so a colour set by something else between fades is respected. Something that recolours the background renderer during a fade would be overwritten by the next step. I doubt that anything does, but it is worth a search. The comment at the top of the class describes how the background is kept between launches, so it should also mention the transition and the launch exception.

A test should pin the default first: with the duration at 0, a pick changes the sprite, leaves the colour alone and adds no child. With a positive duration it should check that the sprite and the saved index change immediately, that alpha starts at 0 and ends at the original tint, including a tint whose alpha is below 1, and that the outgoing renderer ends disabled. Two further cases matter: a pick in the middle of a fade ends on the last picture at full tint, and a launch with no saved index shows its pick with no fade even when the duration is positive.

@@ -3,7 +3,8 @@
  * sprite, cube mesh variant, opponent placement and several particle effects. Start subscribes to
  * SkillsManager's skill activation to keep the skill particles in step with skill state, and
  * OnDestroy removes that subscription. The background index is kept in PlayerPrefs so the same
- * background returns on the next launch until SetRandomBackground picks another.
+ * background returns on the next launch until SetRandomBackground picks another. Such a pick can
+ * fade in over the old background, driven by Update; the background shown at launch never fades.
  */
 using System;
 using UnityEngine;
@@ -26,8 +27,18 @@
     [SerializeField] private ParticleSystem softCurrencyParticleSystem;
     [SerializeField] private ParticleSystem collectCurrencyParticleSystem;
 
+    // Seconds a newly picked background takes to fade in over the old one; 0 swaps them at once.
+    [SerializeField] private float backgroundFadeDuration = 0f;
+
     private const string BackgroundPrefsKey = "bg_index";
 
+    // Shows the old background behind the new one during a fade; created by the first fade.
+    private SpriteRenderer outgoingRenderer;
+    // Color of backgroundRenderer before the fade lowered its alpha.
+    private Color backgroundTint;
+    private float backgroundFadeElapsed;
+    private bool backgroundFading;
+
     private void Awake()
     {
         instance = this;
@@ -40,6 +51,28 @@
         InitBackground();
     }
     
+    private void Update()
+    {
+        if (!backgroundFading)
+        {
+            return;
+        }
+
+        // Unscaled time, so a paused game does not hold two backgrounds half mixed.
+        backgroundFadeElapsed += Time.unscaledDeltaTime;
+
+        if (backgroundFadeElapsed >= backgroundFadeDuration)
+        {
+            FinishBackgroundFade();
+        }
+        else
+        {
+            Color color = backgroundTint;
+            color.a *= backgroundFadeElapsed / backgroundFadeDuration;
+            backgroundRenderer.color = color;
+        }
+    }
+
     public void PlayDefeatAnim()
     {
         defeatParticles.Play();
@@ -72,7 +105,7 @@
 
         if (saved == -1 || saved >= backgroundSprites.Length)
         {
-            SetRandomBackground();
+            PickRandomBackground(false);
         }
         else
         {
@@ -81,14 +114,80 @@
     }
     
     public void SetRandomBackground()
+    {
+        PickRandomBackground(true);
+    }
+
+    private void PickRandomBackground(bool fade)
     {
         // Integer Random.Range excludes the upper bound, so the index fits the array when it is
         // not empty.
         int next = Random.Range(0, backgroundSprites.Length);
-        backgroundRenderer.sprite = backgroundSprites[next];
+        ShowBackground(backgroundSprites[next], fade);
         
         PlayerPrefs.SetInt(BackgroundPrefsKey, next);
         PlayerPrefs.Save();
+    }
+
+    private void ShowBackground(Sprite next, bool fade)
+    {
+        // A fade still running ends here, so at most two backgrounds are ever mixed.
+        FinishBackgroundFade();
+
+        Sprite previous = backgroundRenderer.sprite;
+        backgroundRenderer.sprite = next;
+
+        if (fade && backgroundFadeDuration > 0f && previous != null && previous != next)
+        {
+            StartBackgroundFade(previous);
+        }
+    }
+
+    private void StartBackgroundFade(Sprite previous)
+    {
+        if (outgoingRenderer == null)
+        {
+            outgoingRenderer = CreateOutgoingRenderer();
+        }
+
+        backgroundTint = backgroundRenderer.color;
+        outgoingRenderer.sprite = previous;
+        outgoingRenderer.color = backgroundTint;
+        outgoingRenderer.enabled = true;
+
+        // Hidden right away, so the new sprite does not flash before the next Update.
+        backgroundRenderer.color = new Color(backgroundTint.r, backgroundTint.g, backgroundTint.b, 0f);
+        backgroundFadeElapsed = 0f;
+        backgroundFading = true;
+    }
+
+    private void FinishBackgroundFade()
+    {
+        if (backgroundFading)
+        {
+            backgroundFading = false;
+            backgroundRenderer.color = backgroundTint;
+            outgoingRenderer.enabled = false;
+        }
+    }
+
+    private SpriteRenderer CreateOutgoingRenderer()
+    {
+        // A child with default local values has the same placement as the background itself.
+        GameObject outgoing = new GameObject("OutgoingBackground");
+        outgoing.layer = backgroundRenderer.gameObject.layer;
+        outgoing.transform.SetParent(backgroundRenderer.transform, false);
+
+        SpriteRenderer created = outgoing.AddComponent<SpriteRenderer>();
+        created.sharedMaterial = backgroundRenderer.sharedMaterial;
+        created.flipX = backgroundRenderer.flipX;
+        created.flipY = backgroundRenderer.flipY;
+        created.drawMode = backgroundRenderer.drawMode;
+        created.size = backgroundRenderer.size;
+        created.sortingLayerID = backgroundRenderer.sortingLayerID;
+        // One step behind, so it never covers what is drawn in front of the background.
+        created.sortingOrder = backgroundRenderer.sortingOrder - 1;
+        return created;
     }
 
     public void SetPortalActive(bool active)
